If the start date of the detail search is later than the end date, the search finds nothing and shows empty results with zero totals. A reversed period should instead list and total the rows between the two dates, as if entered the right way round.

DetailTable splits each picker's date into year, month and day and compares rows against the packed numbers PeriodStartYear * 10000 + PeriodStartMonth * 100 + PeriodStartDay and the matching end number. Both bounds are inclusive. A row passes only if its number is at least the start and at most the end. When the user sets StartTime after EndTime, no row can meet both conditions. The list comes back empty and all three totals stay 0, and nothing tells the user why. The comment beside the first query states this outcome as intended, but it is a trap: the two pickers are easy to set in the wrong order.

The fix that best fits the current code is to put the six parts in order once, right after they are read and before any query is built. If the packed start is greater than the packed end, the year, month and day triples are swapped. All ten queries in both branches already read these local variables, so every count, sum and the list follow the corrected bounds with no change to the queries. Another option is to correct the pickers themselves by writing to StartTime.Value or EndTime.Value. That would raise Period_ValueChanged again from inside DetailTable and rerun the search, and it would also change what the user typed. Swapping only the locals avoids both problems. The pickers keep showing what was chosen.

Equal dates are not swapped, because the test is strictly greater than, so a single-day search still works. The item condition does not depend on the dates and is unaffected. The comment that says a start after the end matches no rows becomes false and has to be rewritten. A test should cover a reversed period and check that it gives the same rows and totals as the same period in the right order.

For example, take StartTime at 31 July 2024 and EndTime at 1 July 2024. Today this asks for rows at least 20240731 and at most 20240701, which is nothing, so the totals are 0. With the change the bounds become 20240701 and 20240731. July's rows are then listed in date order, with their income, expense and difference.

@@ -430,6 +430,22 @@
             int PeriodEndMonth = int.Parse(DateTime.Parse(EndTime.Value.ToString()).ToString("MM"));
             int PeriodEndDay = int.Parse(DateTime.Parse(EndTime.Value.ToString()).ToString("dd"));
 
+            // A start later than the end is treated as the same period given the other way round,
+            // so the search still lists the rows between the two dates; the pickers keep their values.
+            if (PeriodStartYear * 10000 + PeriodStartMonth * 100 + PeriodStartDay >
+                PeriodEndYear * 10000 + PeriodEndMonth * 100 + PeriodEndDay)
+            {
+                int tmpYear = PeriodStartYear;
+                int tmpMonth = PeriodStartMonth;
+                int tmpDay = PeriodStartDay;
+                PeriodStartYear = PeriodEndYear;
+                PeriodStartMonth = PeriodEndMonth;
+                PeriodStartDay = PeriodEndDay;
+                PeriodEndYear = tmpYear;
+                PeriodEndMonth = tmpMonth;
+                PeriodEndDay = tmpDay;
+            }
+
             //アイテム
             string item = ItemPicker.SelectedItem.ToString();
 
@@ -450,8 +466,8 @@
             {
                 // Row dates and period bounds are compared as yyyymmdd numbers, e.g. 15 July 2024
                 // is 2024*10000 + 7*100 + 15 = 20240715; both ends are inclusive and the year
-                // dominates, so periods crossing a year boundary compare correctly. A start after
-                // the end matches no rows and leaves all totals at 0.
+                // dominates, so periods crossing a year boundary compare correctly. The bounds are
+                // already in order here, so a start picked after the end still finds the rows.
                 CountIncome = dataContext.AccountTable
                              .Where(accounttable =>
                                     accounttable.Year * 10000
